The blink test for the bonus line action claims that only the frames of bonus icons inside the win lines are drawn, but it proves half of that. Its single win line runs through all three positions, so every bonus icon in the view is on the line, and an action that ignored the win lines would still pass. The test should also cover a bonus icon that no win line reaches, a different bonus icon, several bonus icons at once, and more than one win line. The scenario checked today must stay, with the same strictness about which frames appear and their order.

The test builds a one-row view with icon 5 on reels 0 and 2 and icon 3 on reel 1, gives the action one win line through positions 0, 1 and 2, and passes { 5 } as the bonus icons. After Begin and one 16 ms step it expects the renderer to hold a red frame and then a blue one. That is a precise assertion, but it rests on one hand-picked input, and that input is weaker than the test's name.

The name makes two promises: the frame belongs to a bonus icon, and that icon is in a win line. The first is exercised, because icon 3 sits on the line and its frame must not appear. The second is not. The line covers the whole view, so the set of bonus icons on the line and the set of bonus icons in the view are both positions 0 and 2. An action that scanned the view and never looked at winLines would draw red and blue and pass.

The cure for that is a line that leaves a bonus icon out. With a win line through 0 and 1 only and bonus icons { 5 }, the right answer is the frame of position 0 alone, which is (255, 0, 0). An action that ignores the line would also draw (0, 0, 255) for reel 2, and the exact sequence comparison would fail. Under the present lines this input cannot be expressed at all, since the positions, the icon list and the expected colours are literals in the body.

The other gaps come from the same fixed literals. Bonus icons { 3 } should give only the frame of position 1, which shows that the list passed to the constructor decides the result and not something that merely suits icon 5. Bonus icons { 5, 3 } should give positions 0, 1 and 2. I list 5 first on purpose: an action that walked the icon list on the outside would produce 0, 2, 1, so this case also pins the order to the positions along the line.

The name speaks of win lines in the plural and says the frames blink together, yet winLines only ever holds one entry. Two lines, one through 0 and 1 and one through 1 and 2, with bonus icons { 5 }, should give red and blue again in a single blink. An action that handled only the first line would leave out blue. I let the lines share position 1, which holds icon 3, and not a bonus position. Whether a bonus frame shared by two lines is handed to the renderer once or twice is a separate question, and I do not want to settle it by accident here.

I could copy the whole method for each scenario, but the reflection call with its nine positional arguments is the part that is most awkward to repeat. A theory keeps that setup in one place and varies only what matters: positions per line, bonus icons and expected positions. Inline attribute data does not fit, because an attribute argument cannot be an array of arrays, and the two-line case needs one. Member data takes it without trouble, and each row can carry a short comment saying what it proves.

For the expectation I want cases to speak in positions, since colours would make them hard to read. The conversion still has to end in literal RGB values. Comparing against the colours of the model's own frames after the step would probably compare the same objects with themselves, so a small table of red, white and blue by position stays in the test. It has to agree with the colours the model hands out, and the existing comparison by RGB remains because the blink fades alpha.

The first row is today's scenario unchanged: line 0, 1, 2 with { 5 } still expects (255, 0, 0) and then (0, 0, 255). The constructor keeps receiving a List of Line and a List of int, now built from the row, and line indices follow the order of the lines, so the single line still gets index 0. The comment at the top describes one win line and one icon list, so it has to describe the cases instead.

One thing still has to be checked against the action: it probably accepts a win line with fewer positions than there are reels, and the two new cases with short lines depend on that. I leave out a line that crosses no bonus icon, because what the blink should be when there is nothing to draw is not something this test states today.

@@ -1,9 +1,10 @@
 /*
  * Builds a Slot142BonusLineAction by reflection over a one-row, three-reel view with icon 5 on
- * reels 0 and 2 and icon 3 on reel 1. It gets one win line through positions 0, 1 and 2, and a
- * bonus icon list of { 5 }. After Begin and one 16 ms step of its all-lines blink, the fake
- * renderer must hold exactly the frames for positions 0 and 2, in that order. A frame is therefore
- * drawn only where the win line crosses a bonus icon. Model hands out three coloured symbol-bound
+ * reels 0 and 2 and icon 3 on reel 1. Each case gives it the positions of its win lines and a list
+ * of bonus icons. After Begin and one 16 ms step of its all-lines blink, the fake renderer must hold
+ * exactly the frames for the positions the case expects, in that order. A frame is therefore drawn
+ * only where a win line crosses a bonus icon: neither a bonus icon off every win line nor another
+ * icon on a win line gets one. Model hands out three coloured symbol-bound
  * frames by index and returns null or zero for everything else, while Renderer only collects what
  * the action draws.
  */
@@ -26,20 +27,46 @@
     {
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
-        [Fact]
-        public void OnlyTheFramesOfTheBonusIconsInTheWinLinesBlinkTogether()
+        /// <summary>
+        /// The RGB of the frame that Model hands out for each position.
+        /// </summary>
+        private static readonly (int, int, int)[] FrameColors = { (255, 0, 0), (255, 255, 255), (0, 0, 255) };
+
+        /// <summary>
+        /// Each case holds the positions of every win line, the bonus icons, and the positions
+        /// whose frames must be drawn, in drawing order.
+        /// </summary>
+        public static IEnumerable<object[]> Cases => new List<object[]>
+        {
+            // The win line crosses both icons 5 and skips the icon 3 between them.
+            new object[] { new[] { new[] { 0, 1, 2 } }, new[] { 5 }, new[] { 0, 2 } },
+            // The icon 5 on reel 2 is a bonus icon, but no win line reaches it.
+            new object[] { new[] { new[] { 0, 1 } }, new[] { 5 }, new[] { 0 } },
+            // The bonus icon list decides which icon is framed.
+            new object[] { new[] { new[] { 0, 1, 2 } }, new[] { 3 }, new[] { 1 } },
+            // Several bonus icons are framed in the order of the line, not of the list.
+            new object[] { new[] { new[] { 0, 1, 2 } }, new[] { 5, 3 }, new[] { 0, 1, 2 } },
+            // Two win lines each bring one bonus icon into the same blink.
+            new object[] { new[] { new[] { 0, 1 }, new[] { 1, 2 } }, new[] { 5 }, new[] { 0, 2 } }
+        };
+
+        [Theory]
+        [MemberData(nameof(Cases))]
+        public void OnlyTheFramesOfTheBonusIconsInTheWinLinesBlinkTogether(int[][] winLinePositions, int[] bonusIcons, int[] expectedPositions)
         {
             var model = new Model();
             var renderer = new Renderer();
             var view = new List<List<int>> { new List<int> { 5 }, new List<int> { 3 }, new List<int> { 5 } };
-            var winLines = new List<Line> { new Line { LineIndex = 0, IconsIndexes = new List<int> { 0, 1, 2 } } };
+            var winLines = winLinePositions
+                .Select((positions, index) => new Line { LineIndex = index, IconsIndexes = positions.ToList() })
+                .ToList();
             var type = typeof(Slot134Config).Assembly.GetType("TelmeRia.Slot.Slot.Slot142.Animations.Actions.Slot142BonusLineAction");
             // Constructor arguments are matched by position; the spin config sets a 100 ms blink
             // with one iteration.
             var line = System.Activator.CreateInstance(type, Any, null, new object[]
             {
                 null, view, winLines, model, renderer, new ReelsSpinConfig { BlinkDuration = 100, BlinkIterations = 1 }, "anim", null,
-                new List<int> { 5 }
+                bonusIcons.ToList()
             }, null);
 
             var blink = (AbstractIntervalAction)type.GetMethod("AllLinesBlinkAction", Any).Invoke(line, null);
@@ -47,7 +74,8 @@
             blink.Step(16);
 
             // The blink fades the drawn frames' alpha, so their colours are told apart by RGB.
-            Assert.Equal(new[] { (255, 0, 0), (0, 0, 255) }, renderer.DrawableLines.Select(frame => ((int)frame.Color.R, (int)frame.Color.G, (int)frame.Color.B)));
+            var expectedColors = expectedPositions.Select(position => FrameColors[position]);
+            Assert.Equal(expectedColors, renderer.DrawableLines.Select(frame => ((int)frame.Color.R, (int)frame.Color.G, (int)frame.Color.B)));
         }
 
         private class Model : ILineModel
